A list refilled through ReSize with the wait option can stay stranded far off-screen. It never comes back when there are no rows to show, when a second refill without the wait option arrives mid-build, or when the list is hidden just before finishing. Separately, asking to jump to the start is ignored when every row is built at once. Every refill should finish properly: the list returns to the place it had when that refill began, a requested jump always happens, after the return if it was parked, and rows built immediately are laid out like queued ones. Keep building one queued row per frame.

I start from where a refill ends today. The only code that brings a parked list back or moves the scroll view to its start hangs off a row: OnUpdateIndex takes an entry from willShowLst, fills the row, waits for the end of the frame, and then either starts ResetPos or calls RetrunPos. ReSize has one extra call to RetrunPos, inside the An branch. So finishing is a side effect of building a row, and whenever there is no such row, or its coroutine does not survive, nothing finishes.

The plainest case is an empty list. Several dialogs call ReSize(_data.Count, 0, true, true), so an empty collection reaches ReSize(0, 0, true, true). Today waitingOk becomes true and BackUpPos moves the list to x 10000. An is 0, so the branch holding RetrunPos is skipped, the queue loop adds nothing, and Update sees an empty queue. The list sits at 10000 with waitingOk still set. An empty list has no rows to miss, but anything else that relies on its position is wrong, and the next call decides whether it ever comes back.

That next call is the worse case. Suppose ReSize(20, 0, true, true) is under way and ReSize(4) arrives. The second call sets waitingOk to false, which makes BackUpPos do nothing and every later RetrunPos do nothing too. Four rows are built normally at x 10000, where nobody sees them. The flag that means "the caller wants to wait" also serves as "the list is away", and those are different facts.

There is a third hole in time rather than in arguments. The last entry leaves the queue before the coroutine yields. If the game object is deactivated before the end of that frame, Unity stops the coroutine, and on reactivation the queue is empty, so Update has no reason to start another. An exception thrown by the row's event handler on the last entry has the same effect, because the code after the event never runs.

The jump to the start has the matching gap. Take ReSize(3, 3, true) on an unflipped vertical list scrolled to 0.4. Today the three rows are built inside ReSize, nothing is queued, and since Repos only travels on queued entries, no ResetPos starts and the position is not set. Those immediate rows also skip the layout rebuild that queued rows get straight after their event.

Patching each hole separately is possible: a RetrunPos for N equal to zero, another when isWaitOk is false, an OnDisable that restores the position. Each would be one more place that has to know when a build is over, and the coroutine would still be the thing that gets lost. I prefer to hold the outstanding work as state on the component and let Update look at it. Then finishing does not depend on which path built the last row, and state survives deactivation where a coroutine does not.

The state is small. _parked says the list is away, _reposPending says a jump is owed, and _lastBuildFrame says when rows last changed. Update calls SettleRows in any frame other than the one recorded, then builds one queued row if there is one. The frame comparison replaces WaitForEndOfFrame: scroll positions should be set only after layout has run, and by the following frame's Update it has. It matters because ReSize may run earlier in the same frame than this Update, in which case settling at once would measure the old layout.

The order inside SettleRows is deliberate. When the queue is empty the list returns first and scrolls second. On a horizontal list both operations touch x, so returning last would overwrite the jump. For the same reason a jump is held while the list is parked, since moving a horizontal list to its start would pull it out of parking before it is ready. A list that is not parked still jumps after each row that asks for it, as it does now, so a flipped list stays pinned to its end while it fills.

The saved position needs care too. bkPos uses Vector3.zero to mean "nothing saved", so a list that really rests at world zero is indistinguishable from one never recorded, and a second waiting ReSize before the return would record 10000 as its home. With _parked available, I record once on leaving and never while away. I also record the local x instead of the world x, so a dialog that moves while its rows build gets its list back in the right place relative to its parent. This changes one thing on purpose: the place restored is the one held when this refill began, not the first ever saved.

With these rules the earlier examples come out differently. ReSize(0, 0, true, true) parks the list, leaves the queue empty and a jump pending; on a following frame SettleRows puts the local x back and scrolls. ReSize(4) during a parked build of 20 calls RetrunPos before anything else, so the four rows appear in place. ReSize(3, 3, true) leaves the jump pending, and the next settling sets the vertical position from 0.4 to 1.

When nothing is queued and no jump is owed, ReSize returns the list itself before it ends. That keeps ReSize(5, 5, false, true) as it is today, back in place within the call, and it brings ReSize(0, 0, false, true) back as well. Only the combination with a jump waits for the next frame, because the jump needs the new layout to measure against.

Handlers can call back into the list while a row is being filled. I therefore set _reposPending and the frame number before the event goes out: a ReSize from inside the handler then overwrites both with its own values, and a handler that throws still leaves the build able to finish. Recycling the shown rows in ReSize is the same sequence as Clear, so ReSize can use it, and Clear should drop a pending jump along with the queue it belongs to.

The pace does not change: Update builds at most one queued row per frame, as each coroutine did. The signature and defaults of ReSize stay, so existing calls compile unmodified. The layout calls for a row are kept as they are and shared by both kinds of row, which costs immediate rows a rebuild they did not have but gives them correct sizes from the start. With the coroutines gone, System.Collections is no longer needed by the file.

A play mode test should pin down the endings rather than the steps. It should cover a waiting ReSize of zero rows, a plain ReSize during a parked build, deactivating and reactivating right after the last row, and two waiting calls in a row on a list resting at world zero, each time checking that the local x ends where it began. One more should scroll away, call ReSize(3, 3, true), and check the normalized position a frame or two later, once flipped and once not. A parked horizontal list deserves a look too, since the scroll view probably adjusts x by itself there.

@@ -1,12 +1,11 @@
 /*
  * Shows a pooled list whose rows are filled by the parent UIMod through ListItemOnUpdate events
  * carrying a row index and its transform. ReSize returns every shown row to the pool, builds the
- * first An rows at once and queues the rest. While the queue is non-empty, Update starts a
- * coroutine each frame. Each coroutine removes one entry before it yields, so one queued row is
- * built per frame. Once the queue drains, the list optionally scrolls to its start and, if ReSize
- * asked for it, moves back from an off-screen parking position.
+ * first An rows at once and queues the rest. Update builds one queued row per frame. What is still
+ * owed after a row, a jump to the start or the return from the off-screen parking position, is kept
+ * as state and settled by Update in a later frame, when layout has run. A build therefore finishes
+ * even if it had no rows, was replaced by another ReSize, or was interrupted by deactivation.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +15,7 @@
 
 /// <summary>
 /// One queued row refresh, plus whether the scroll view should jump to its start after that row is
-/// built.
+/// built. While the list is parked, the jump waits until it is back.
 /// </summary>
 public class LstIndex
 {
@@ -49,6 +48,14 @@
 
     private float _lastDelta = 0.0f;
 
+    /// <summary> Whether the scroll view still has to jump to its start. </summary>
+    private bool _reposPending = false;
+    /// <summary>
+    /// Frame in which rows were last built or recycled. Their layout is applied at the end of that
+    /// frame, so nothing is settled before the next one.
+    /// </summary>
+    private int _lastBuildFrame = -1;
+
     void Awake()
     {
         if (Item != null) Item.gameObject.SetActive(false);
@@ -64,107 +71,122 @@
 
     private void Update()
     {
+        if (Time.frameCount != _lastBuildFrame)
+        {
+            SettleRows();
+        }
         if (willShowLst.Count > 0)
         {
-            StartCoroutine(OnUpdateIndex());
+            BuildQueuedRow();
         }
     }
     
-    IEnumerator OnUpdateIndex()
-    {
-        if (willShowLst.Count > 0)
-        {
-            LstIndex si = willShowLst[0];
-            willShowLst.RemoveAt(0);
-            Transform trs;
-
-            // An index at or beyond the shown count takes a fresh row appended at the end. For
-            // example, with 3 rows shown, UpdateInfo(5) fills the row at position 3.
-            if (si.index < m_ShowList.Count)
-            {
-                trs = m_ShowList[si.index];
-            }
-            else
-            {
-                trs = GetIdleTrs();
-            }
-
-            m_UIMod?.OnEvent(((int)MessageUGUI.ListItemOnUpdate), controlID, new object[] { si.index, trs });
-            // Layout is rebuilt right away, so the row's size is correct before the scroll view
-            // measures it at the end of the frame.
-            if (trs.GetComponent<LayoutGroup>() != null)
+    /// <summary>
+    /// Does what is still owed for rows whose layout has been applied. The list returns before it
+    /// scrolls, because on a horizontal list both change x and the jump has to win.
+    /// </summary>
+    private void SettleRows()
+    {
+        if (willShowLst.Count < 1)
+        {
+            RetrunPos();
+        }
+        // A jump would pull a horizontal list out of its parking position, so it waits.
+        if (_reposPending && !_parked)
+        {
+            _reposPending = false;
+            ScrollToStart();
+        }
+    }
+
+    private void BuildQueuedRow()
+    {
+        LstIndex si = willShowLst[0];
+        willShowLst.RemoveAt(0);
+        // Noted before the row's event goes out, so a ReSize made by the handler can override it.
+        if (si.isRepos)
+        {
+            _reposPending = true;
+        }
+
+        Transform trs;
+        // An index at or beyond the shown count takes a fresh row appended at the end. For
+        // example, with 3 rows shown, UpdateInfo(5) fills the row at position 3.
+        if (si.index < m_ShowList.Count)
+        {
+            trs = m_ShowList[si.index];
+        }
+        else
+        {
+            trs = GetIdleTrs();
+        }
+        BuildRow(si.index, trs);
+    }
+
+    /// <summary>
+    /// Fills one row, queued or immediate, and rebuilds its layout.
+    /// </summary>
+    private void BuildRow(int index, Transform trs)
+    {
+        // Recorded first, so the build can still be settled if the handler throws.
+        _lastBuildFrame = Time.frameCount;
+        m_UIMod?.OnEvent(((int)MessageUGUI.ListItemOnUpdate), controlID, new object[] { index, trs });
+        // Layout is rebuilt right away, so the row's size is correct before the scroll view
+        // measures it at the end of the frame.
+        if (trs.GetComponent<LayoutGroup>() != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(trs as RectTransform);
+        }
+        LayoutGroup[] clays = trs.GetComponentsInChildren<LayoutGroup>();
+        if (clays != null && clays.Length != 0)
+        {
+            for (int i = 0; i < clays.Length; i++)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(trs as RectTransform);
             }
-            LayoutGroup[] clays = trs.GetComponentsInChildren<LayoutGroup>();
-            if (clays != null && clays.Length != 0)
-            {
-                for (int i = 0; i < clays.Length; i++)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(trs as RectTransform);
-                }
-            }
-            // The scroll position is changed only after the frame's layout has been applied.
-            yield return new WaitForEndOfFrame();
-            if (si.isRepos)
-            {
-                StartCoroutine(ResetPos());
-            }
-            else if (willShowLst.Count < 1)
-            {
-                // The parked position is restored only by the coroutine that finds the queue
-                // empty, that is, after the last queued row.
-                RetrunPos();
-            }
-        }
-    }
-
-    /// <summary>
-    /// bkPos is recorded only while it is still Vector3.zero, so the first saved position is kept
-    /// across later ReSize calls. Parking moves the list to x 10000 until all rows are built.
-    /// </summary>
-    Vector3 bkPos = Vector3.zero;
-    bool waitingOk = false;
+        }
+    }
+
+    /// <summary>
+    /// Parking moves the list to x 10000 until all rows are built. The x it had is recorded when
+    /// it leaves its place and not again while it is away, so a ReSize during a build never takes
+    /// the parking position for the list's own. It is a local x, so the list also comes back
+    /// correctly when its parent has moved in the meantime.
+    /// </summary>
+    private bool _parked = false;
+    private float _homeLocalX = 0.0f;
     private void BackUpPos()
     {
-        if (waitingOk)
-        {
-            if (Vector3.zero == bkPos)
-            {
-                bkPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            }
-            transform.position = new Vector3(10000, transform.position.y, transform.position.z);
-        }
+        if (!_parked)
+        {
+            _parked = true;
+            _homeLocalX = transform.localPosition.x;
+        }
+        transform.position = new Vector3(10000, transform.position.y, transform.position.z);
     }
 
     private void RetrunPos()
     {
-        if (waitingOk)
-        {
-            waitingOk = false;
+        if (_parked)
+        {
+            _parked = false;
             // Only x is restored; y and z keep their current values.
-            transform.position = new Vector3(bkPos.x, transform.position.y, transform.position.z);
-        }
-    }
-
-    IEnumerator ResetPos()
-    {
-        yield return new WaitForEndOfFrame();
+            Vector3 pos = transform.localPosition;
+            transform.localPosition = new Vector3(_homeLocalX, pos.y, pos.z);
+        }
+    }
+
+    private void ScrollToStart()
+    {
+        // Normalized vertical 1 is the top and horizontal 0 is the left edge, so unflipped
+        // lists return to their first row.
         if (_scrollRect.vertical)
         {
-            // Normalized vertical 1 is the top and horizontal 0 is the left edge, so unflipped
-            // lists return to their first row.
-            if (!flip) _scrollRect.verticalNormalizedPosition = 1f;
-            else _scrollRect.verticalNormalizedPosition = 0f;
-        }
-        else
-        {
-            if (!flip) _scrollRect.horizontalNormalizedPosition = 0f;
-            else _scrollRect.horizontalNormalizedPosition = 1f;
-        }
-        if (willShowLst.Count < 1)
-        {
-            RetrunPos();
+            _scrollRect.verticalNormalizedPosition = flip ? 0f : 1f;
+        }
+        else
+        {
+            _scrollRect.horizontalNormalizedPosition = flip ? 1f : 0f;
         }
     }
 
@@ -215,41 +237,49 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the shown rows, and any build still under way, with N new rows.
+    /// </summary>
     /// <param name="An">直接生成数量 一般文件最大20条-30条 不超过 50条</param>
+    /// <param name="Repos">Jump to the start of the list, however the rows are built.</param>
+    /// <param name="isWaitOk">Keep the list off-screen until every row is built.</param>
     public void ReSize(int N, int An = 0, bool Repos = false,bool isWaitOk = false)
     {
-        waitingOk = isWaitOk;
-        BackUpPos();
+        if (isWaitOk)
+        {
+            BackUpPos();
+        }
+        else
+        {
+            // An earlier call may have parked the list; this one wants it visible right away.
+            RetrunPos();
+        }
         // Resets the value OnScroll compares against.
         _lastDelta = 0.0f;
         // 循环池子
-        if (m_ShowList.Count > 0)
-        {
-            for (int i = 0; i < m_ShowList.Count; i++)
-            {
-                m_ShowList[i].gameObject.SetActive(false);
-                m_PoolList.Add(m_ShowList[i]);
-            }
-        }
-        m_ShowList.Clear();
-        willShowLst.Clear();
+        Clear();
+        // Recorded here as well as on the rows, so the jump also happens when none are queued.
+        _reposPending = Repos;
+        _lastBuildFrame = Time.frameCount;
         if (An > 0)
         {
             if (An > N) An = N;
             for (int i = 0; i < An; i++)
             {
                 Transform trs = GetIdleTrs();
-                m_UIMod?.OnEvent(((int)MessageUGUI.ListItemOnUpdate), controlID, new object[] { i, trs });
+                BuildRow(i, trs);
                 trs.gameObject.SetActive(true);
             }
-            if (!(An < N))
-            {
-                RetrunPos();
-            }
         }
         for (int i = An; i < N; i++)
         {
             willShowLst.Add(new LstIndex(i, Repos));
+        }
+        // With nothing queued and no jump owed there is nothing to wait for. Otherwise Update
+        // brings the list back.
+        if (willShowLst.Count < 1 && !_reposPending)
+        {
+            RetrunPos();
         }
     }
 
@@ -301,6 +331,8 @@
         }
         m_ShowList.Clear();
         willShowLst.Clear();
+        // A jump asked for by the dropped rows goes with them.
+        _reposPending = false;
     }
 
     void OnDestroy()
